When the build marker's colour swap fails because the red or blue texture cannot be loaded, the marker still records the new buildable status. It then keeps the wrong colour until buildability flips again. A player can see a blue marker over a spot where nothing can be built. The marker should keep trying until its colour matches what CanBuild reports.

Each frame, Update calls CanBuild and compares the result with prevBuildStatus. When they differ, it calls ChangeBuildAreaColor. It then sets prevBuildStatus to the new value whether or not the swap happened. ChangeBuildAreaColor returns early, with no result, when ResourceManager.Get gives back a null texture. In that case no renderer is touched. So prevBuildStatus claims the marker shows the new state when it still shows the old one. Because the comparison only fires on a change, no second attempt follows while the status stays put. The comment above the assignment says this is on purpose, but it leaves the player with a marker that misreports buildability.

Take an example. The marker starts blue and prevBuildStatus is true. It is dragged onto a blocked spot, so CanBuild returns false. Say the red texture key fails to load and tex is null. Today prevBuildStatus becomes false and the marker stays blue. On every later frame over that spot CanBuild is false and equals prevBuildStatus, so nothing happens. The marker reads "buildable" on a spot that is not. With the fix, the failed swap leaves prevBuildStatus at true. The next frame sees false against true again and retries. The marker turns red once the texture is available.

The simplest fix is to have ChangeBuildAreaColor report whether it applied a texture. It returns false on the null-texture path and true after the renderer loops. Update then stores the new status only on success, so prevBuildStatus means "the state the marker shows". That matches the field's existing doc, where the starting true stands for the prefab's own look. I prefer this to giving up on the tracking field and swapping every frame. That would rewrite every renderer's materials each frame even when nothing changed. The early-out already keeps that cost away.

Now the edge cases. Suppose the status flips back before a retry succeeds, for example false and then true again while still showing blue. Then canBuild equals prevBuildStatus, no swap is attempted, and the display is already right. A marker with no non-arrow renderers counts as a success, which is correct because there is nothing to recolour. One cost remains while a texture keeps failing: every frame repeats ReserveIfContains and, whenever that returns false, a synchronous AddLoadRequest. I still have to check that a repeated failing request is cheap in ResourceManager. Making the retry visible is the point of the fix. The stale comment in Update has to be rewritten, since it now describes the opposite behaviour. No caller depends on ChangeBuildAreaColor, because it is private, so changing its return type is safe.

A test should make the red texture unavailable on the first try and available on the next. Moving the marker onto a blocked spot should leave it blue for one frame, then turn it red without buildability changing. A second case should check that a successful swap is not repeated on the following frame.

@@ -106,14 +106,21 @@
             bool canBuild = CanBuild();
             if (canBuild != prevBuildStatus)
             {
-                ChangeBuildAreaColor(canBuild);
+                // Recorded only once the marker actually shows the new status. If the texture could
+                // not be loaded, the swap is tried again on the next frame instead of leaving the
+                // marker in the wrong colour until the status flips back.
+                if (ChangeBuildAreaColor(canBuild))
+                {
+                    prevBuildStatus = canBuild;
+                }
             }
-            // Recorded even when the texture could not be loaded, so a failed swap is not retried
-            // until the status flips again.
-            prevBuildStatus = canBuild;
         }
 
-        private void ChangeBuildAreaColor(bool bBlue)
+        /// <summary>
+        /// Swaps the marker texture to the buildable or unbuildable look. Returns false when the
+        /// texture is not available, in which case no renderer was changed.
+        /// </summary>
+        private bool ChangeBuildAreaColor(bool bBlue)
         {
             string texNameKey = (bBlue) ?
                 "Effects.unity3d|Effects/Town/town041/town041_light_tex" : "Effects.unity3d|Effects/Town/town041/town041_light_red_tex";
@@ -125,7 +132,7 @@
             Texture tex = ResourceManager.Get<Texture>(texNameKey);
             if (tex == null)
             {
-                return;
+                return false;
             }
 
             for (int i=0; i<renderers.Length; ++i)
@@ -144,6 +151,7 @@
                     materials[j].SetTexture("_MainTex", tex);
                 }
             }
+            return true;
         }
     }
 }
